The manager override PIN check blocks its caller until the server replies, then turns the entire JSON answer into an object tree only to look at a status and one flag inside the record. Every other field the server sends is allocated for nothing, on the thread that is already waiting. Please make reading that answer cheaper, so the cost no longer grows with objects for fields the check never uses. The verdict must be the same for every answer, including odd letter case, repeated fields and missing values, and malformed content must still throw as it does today.

The PIN check runs `client.Execute` synchronously and, once it has a 200 with a body, hands the whole content to `JObject.Parse`. That builds a `JObject`, a property and a value for everything in the answer. Afterwards the code asks for the record, the status and the record's `Valid` flag, and nothing else. The rest of the tree is garbage the moment the method returns, and the caller waits while it is built.

How much this matters depends on what the server puts in the record, which still has to be checked. The network round trip probably dominates the elapsed time, so I don't expect the prompt to feel transformed. What I can remove for certain is the allocation for fields the check ignores, and that is the part of the cost this code controls.

Take `{"Status":1,"Message":"ok","Record":{"Valid":true,"Roles":[1,2,3]}}`. Today it becomes two objects, five properties, an array and six values, fourteen tokens in all, and the check gives true. If only the status, the record and the flag are kept, that falls to two objects, three properties and two values, seven tokens, and the check still gives true. A longer message or a larger record adds nothing to the tree.

I walk the content with `JsonTextReader`, skip members whose names don't matter, and put the others into a small `JObject`. Keeping a `JObject` rather than pulling out an int and a bool is deliberate. The existing lookups and casts then do the same work on the same kinds of token, so a status sent as the string "1" converts just as it does now. Deserializing into a small class would be shorter, but its conversion and name-matching rules are the serializer's own, and I would have to prove that they agree.

Names need care. `GetValue` with `OrdinalIgnoreCase` prefers an exact match and then takes the first one that differs only in case, so I keep every case variant instead of deciding early which one wins. Repeated identical names need the last value, which assigning through the indexer gives. One set of names serves both levels; a stray top-level `Valid` is kept but never consulted, which is harmless.

It is tempting to stop as soon as the flag has been read. I don't, because `JObject.Parse` rejects content that breaks later on, and an early stop would accept it. The reader therefore goes through to the end and makes one further read after the closing brace, so that trailing text still throws. The saving is in the tree, not in the scanning: skipped strings and numbers are still tokenized.

Truncated content is the subtle case, because the reader simply returns false when the text runs out. For `{"Status":1,"Record":{"Valid":true}` the present code throws a `JsonReaderException`. The new walk finishes the inner object, finds no end for the outer one and gives up with null, after which the content goes to `JObject.Parse`, which throws as before. The same fallback takes anything that isn't an object, any answer with a comment where the walk expects a name or a value, and an array under one of the kept names. Those pay for a second pass, which is fine for answers that should be rare, and it leaves the library to decide them. Syntax errors met during the walk come from the same reader type, so they remain `JsonReaderException`.

Tests should pin the verdict across the forms that could drift: true for the example above and for lower-case names, false for a status of 0, a null record and a record that is an array, and the last value winning when the status is repeated. They should also require an exception for the truncated text, for a bare array and for extra text after the object. A nested `Valid` inside an ignored member must not count, since that is the mistake a skipping reader is most likely to make.

@@ -6,6 +6,7 @@
  * replies and reduces the JSON answer to true or false.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using POSApp.Config;
 using POSApp.Data.DataModels;
 using RestSharp;
@@ -15,6 +16,10 @@
 {
     public partial class POSDataAccess
     {
+        // The only members of a PIN check answer that decide the result, matched ignoring case.
+        private static readonly System.Collections.Generic.HashSet<string> PinAnswerMembers =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Status", "Record", "Valid" };
+
         /// <summary>
         /// Places one player's share of a divided order, paid with the share's tender.
         /// </summary>
@@ -52,6 +57,49 @@
         }
 
         /// <summary>
+        /// Reads a PIN check answer, building only the members in PinAnswerMembers; null when the
+        /// content has to be left to JObject.Parse.
+        /// </summary>
+        private static JObject ReadPinAnswer(string content)
+        {
+            using (var reader = new JsonTextReader(new System.IO.StringReader(content)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    return null;
+                var answer = ReadPinMembers(reader);
+                // The extra read makes text after the object throw, as it does in JObject.Parse.
+                return answer == null || reader.Read() ? null : answer;
+            }
+        }
+
+        private static JObject ReadPinMembers(JsonReader reader)
+        {
+            var kept = new JObject();
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.EndObject)
+                    return kept;
+                if (reader.TokenType != JsonToken.PropertyName)
+                    return null;
+                var name = (string)reader.Value;
+                if (!PinAnswerMembers.Contains(name))
+                {
+                    reader.Skip();
+                    continue;
+                }
+                if (!reader.Read() || reader.TokenType == JsonToken.StartArray || reader.TokenType == JsonToken.Comment)
+                    return null;
+                var value = reader.TokenType == JsonToken.StartObject ? ReadPinMembers(reader) : JToken.ReadFrom(reader);
+                if (value == null)
+                    return null;
+                // A repeated name replaces the earlier value, as it does in JObject.Parse.
+                kept[name] = value;
+            }
+            // The content ended before the object was closed.
+            return null;
+        }
+
+        /// <summary>
         /// Checks a PIN kept from an earlier prompt against the manager override check; true only
         /// when the server still accepts it.
         /// </summary>
@@ -76,10 +124,11 @@
             var response = client.Execute(request);
             if (response.StatusCode != System.Net.HttpStatusCode.OK || string.IsNullOrEmpty(response.Content))
                 return false;
-            // Content that is not a JSON object makes JObject.Parse throw, so only a well-formed
+            // Only the members checked below are built. Content that ReadPinAnswer leaves alone goes
+            // to JObject.Parse, which throws when it is not a JSON object, so only a well-formed
             // object reaches the checks below.
-            var result = Newtonsoft.Json.Linq.JObject.Parse(response.Content);
-            var record = result.GetValue("record", StringComparison.OrdinalIgnoreCase) as Newtonsoft.Json.Linq.JObject;
+            var result = ReadPinAnswer(response.Content) ?? JObject.Parse(response.Content);
+            var record = result.GetValue("record", StringComparison.OrdinalIgnoreCase) as JObject;
             // Lookups ignore case, so "Record" and "record" both match. Traced:
             // {"Status":1,"Record":{"Valid":true}} gives true. A Status of 0, a missing Status, a
             // missing or null Record, or a Valid of false gives false.
